Reading the tenant and data source from request headers only works when the client puts its token in the x-access-token header. Clients that follow the usual convention and send "Authorization: Bearer <token>" get nothing back, as if they had sent no token at all, so every such client needs a special header just for this service. Header lookup should also accept a Bearer token from the Authorization header when x-access-token is absent or empty. x-access-token stays first. Any other Authorization scheme is ignored. An Authorization Bearer value that is not a valid token now fails validation and throws, just as a bad x-access-token does, instead of giving a null result.

The extension method GetTokenDetails on IHeaderDictionary does one thing. It reads headers["x-access-token"], casts the StringValues to a string and hands it to the string overload. That overload returns null for a null or empty string. Otherwise it validates the token with the shared JwtSigningKey and reads the "tenantId" and "dataSourceId" claims. The header name is written inline, and no other header is looked at. A request that sends its JWT the standard way, as a Bearer credential in the Authorization header, therefore goes down the "missing token" path and gets a null model. A caller cannot tell that apart from an anonymous request.

The gap lies in how the token is found, not in how it is checked. So I keep the fix inside the header overload and leave the string overload, JwtSign and the ValidateJwt overloads alone. The sign/validate code is used directly elsewhere in the program, for example by connection validators and the device context, with the shared key that servers set at startup. None of that should move. The header overload will call a small private lookup that returns the raw token string. The string overload keeps its contract: null or empty in gives null out, anything else is validated.

The lookup order matters. x-access-token is what existing clients send, so it has to win whenever it holds a non-empty value, even if the request also carries an Authorization header. That header may be there for some other layer, such as a proxy or gateway. Only when x-access-token is missing or empty does the lookup try Authorization. Today an empty x-access-token already yields null, so treating empty as absent changes nothing for requests that carry no Authorization header.

Parsing the Authorization value needs some care. I trim it, then require the "Bearer" scheme matched without regard to case, since schemes are case-insensitive. The character right after the scheme must be whitespace, and the credentials follow it. The whitespace check rejects values like "Bearerabc". The length check (value.Length must exceed BearerScheme.Length) rejects a bare "Bearer" or "Bearer " before indexing, so value[BearerScheme.Length] can never go out of range. After that, whatever follows has its leading whitespace trimmed. The value was trimmed as a whole and its last character is not whitespace, so the remainder cannot be empty. Any other scheme, such as Basic, gives null, and the request is treated as having no token, just as before.

I could have pulled the Bearer token out with a split on spaces, or accepted a bare token in Authorization with no scheme. A split mishandles runs of spaces. Accepting a bare value would try to validate things like Basic credentials and turn harmless requests into exceptions. Checking the scheme explicitly keeps the new path narrow. I also thought about making the lookup a public extension so callers could get the raw token. Nothing in the program needs that yet, and the task is only about GetTokenDetails. The helpers stay private, and no public name is added or changed.

A header sent more than once is joined with commas by the StringValues cast. That already holds for x-access-token, and the existing comment says so. It holds the same way for Authorization: two Bearer headers become "Bearer a,Bearer b", the extracted token is "a,Bearer b", and validation throws. I keep that behaviour rather than invent a rule for choosing one value. The part of the comment that describes the repeated header case moves into the lookup, where the cast now happens, and gains a note that an empty x-access-token counts as missing.

One behaviour change is deliberate, and a caller would notice it. A request with no x-access-token but with "Authorization: Bearer something" used to return null. Now that something is validated, and ValidateToken throws if it is not a JWT signed with JwtSigningKey or if it has expired. That matches how a bad x-access-token is handled. The string overload's comment says ValidateToken throws on a bad signature or an expired token, so only a missing token returns null, and that stays true. Endpoints that sit behind another auth scheme using opaque Bearer tokens would probably need to check whether they call this method. The file's top comment gets a sentence describing the lookup order, so the documented behaviour matches the code.

The header names and the scheme become private constants next to JwtSigningKey. The lookup then reads clearly and the names are not repeated as literals. The value "x-access-token" itself does not change, so clients that already send it are unaffected. ASP.NET Core's header dictionary compares header names without regard to case, so "authorization" in lowercase from a client is found too.

Take an example request with only "Authorization: Bearer eyJhbGciOi..." carrying a valid token whose tenantId is "t1". Today the x-access-token lookup gives null, GetTokenDetails(null) returns null, and the caller sees no tenant. With the new lookup, GetBearerToken returns "eyJhbGciOi...", validation succeeds, and the model comes back with TenantId "t1". A request with "x-access-token: A" and "Authorization: Bearer B" gives A's details both today and afterwards. A request with only "Authorization: Basic dXNlcjpwYXNz" returns null both today and afterwards.

Tests should cover these points. x-access-token takes precedence over Authorization. An empty x-access-token falls through to Authorization. "bearer" in lowercase and extra spaces after the scheme are accepted. "Bearer", "Bearer   " and "Bearerabc" give a null result without calling validation. A Basic scheme gives null. A malformed or expired Bearer token throws the same way a malformed x-access-token does. A request with neither header still returns null.

No new imports are needed. StringComparison comes from System, which the file already uses, and the IHeaderDictionary indexer and the StringValues cast are already used in the same way.

@@ -3,7 +3,9 @@
  * them. The sign and validate methods each come in three overloads: one uses the shared
  * JwtSigningKey, one builds a symmetric key from the UTF-8 bytes of a text key, and both forward
  * to the one that takes the key itself. GetTokenDetails validates a token before reading its
- * claims, so JwtSigningKey must be set before tokens are read.
+ * claims, so JwtSigningKey must be set before tokens are read. When reading from request
+ * headers, the x-access-token header is used first; if it is missing or empty, a Bearer token
+ * in the Authorization header is used instead. Other Authorization schemes are ignored.
  */
 using System;
 using System.Security.Claims;
@@ -18,12 +20,15 @@
 {
     public static class JwtSecurityTokenHelpers
     {
+        private const string AccessTokenHeader = "x-access-token";
+        private const string AuthorizationHeader = "Authorization";
+        private const string BearerScheme = "Bearer";
+
         public static SecurityKey JwtSigningKey { get; set; }
         public static JWTDecodedTokenModel GetTokenDetails(this IHeaderDictionary headers)
         {
-            // A missing header gives a null string and so a null result; a header sent more than
-            // once is joined with commas into one string.
-            return GetTokenDetails((string)headers["x-access-token"]);
+            // No usable token in either header gives a null string and so a null result.
+            return GetTokenDetails(GetAccessToken(headers));
         }
 
         public static JWTDecodedTokenModel GetTokenDetails(string accessToken)
@@ -95,5 +100,32 @@
 
 
         }
+
+        private static string GetAccessToken(IHeaderDictionary headers)
+        {
+            // A header sent more than once is joined with commas into one string. An empty
+            // x-access-token counts as missing, so the Authorization header is tried next.
+            var accessToken = (string)headers[AccessTokenHeader];
+            if (!string.IsNullOrEmpty(accessToken))
+                return accessToken;
+
+            return GetBearerToken((string)headers[AuthorizationHeader]);
+        }
+
+        // Returns the credentials of a Bearer Authorization value, matching the scheme
+        // regardless of case, or null for any other scheme or a value without credentials.
+        private static string GetBearerToken(string authorization)
+        {
+            if (string.IsNullOrWhiteSpace(authorization))
+                return null;
+
+            var value = authorization.Trim();
+            if (value.Length <= BearerScheme.Length
+                || !value.StartsWith(BearerScheme, StringComparison.OrdinalIgnoreCase)
+                || !char.IsWhiteSpace(value[BearerScheme.Length]))
+                return null;
+
+            return value.Substring(BearerScheme.Length).TrimStart();
+        }
     }
 }
